Constructing a damage event currently writes "A" to the Unity console twice, because of leftover heal-event wiring. Every skill hit goes through this path, so the console fills with noise. Building damage event data should have no side effects beyond storing the values.

The `DamageEventArgs<T>` constructor subscribes the private `hd` method to a private `HealEventHandler` event `h` twice. It then raises `h(null,null)` before it stores any of its values. `hd` only calls `Debug.Log("A")`, so each construction logs "A" twice. `Character.BeDamageBySkill` builds one of these for every skill hit, which means every hit pollutes the log and pays for a console write in the hot damage path. The event type is a heal handler with nothing to do with damage data. It is private and is only raised from inside the constructor, so nothing outside this class can subscribe to it or depend on it. This is clearly scaffolding that was left behind.

I could keep the event and just stop subscribing twice, or guard the log. That would still leave a private heal event on a damage data object that nobody can reach. The honest fix is to remove the subscription and invocation from the constructor, and to remove the `h` field and the `hd` method entirely. The `UnityEngine` import has to stay because `Vector3` still needs it. Only the `Debug` use goes away.

Nothing that callers see changes. The constructor keeps its signature and still assigns `Damage` through the property, then `source`, `attackDiration` and `cancel = false` as before. `BeDamageBySkill` still reads `Dea.Damage` exactly as it does now. The constructor also stops raising the event with null sender and args. Today that call is harmless only because `hd` ignores its arguments.

Take `new DamageEventArgs<Character>(-5, c, dir)` as an example. Today it logs "A" twice and ends with `Damage` 0. Afterwards it logs nothing and `Damage` is still 0. Likewise `(10, c, dir)` gives `Damage` 10, with two log lines now and none after the change. A test should pin down that construction produces no console output and that `Damage`, `source`, `AttackDiration` and `Cancel` hold the expected initial values.

@@ -16,23 +16,12 @@
 
         public DamageEventArgs(int damage, T source,Vector3 AttackDiration)
         {
-            h += hd;
-            h += hd;
-            h(null,null);
             // Assigned through the property, so a negative input is stored as 0.
             Damage = damage;
             this.source = source;
             this.attackDiration = AttackDiration;
             cancel = false;
         }
-
-        event HealEventHandler h;
-
-        private void hd(object sender, HealEventArgs e)
-        {
-            Debug.Log("A");
-        }
-
 
         /// <summary>
         /// 伤害来源
